In CsvParamSettings, every settable option repeats the same steps to store a value and announce the change. Delimeter and CodePageName also each spell out the same id-to-text lookup, and only one of them says what happens when the id is unknown. Anyone adjusting either rule has to find and match every copy. Each rule should be stated once, with the options and the two text properties relying on it. Behaviour must stay the same: every assignment still raises PropertyChanged, even with an equal value, and an unknown id still throws InvalidOperationException.

The class has five settable properties: SeparatorId, CodePageId, SkipLines, QuoteMarks and HasHeader. Each setter does exactly the same two things, which is to assign the backing field and then call OnPropertyChanged with the property's own name. Only the field, the type and the name differ. The contract shared by all five, store first and then always notify, is written nowhere. It can only be inferred by comparing five blocks, and a sixth option would mean copying the pattern again and hoping no step is dropped.

The two text properties have the same problem on a smaller scale. Delimeter and CodePageName both filter a list by Id, project Value and take the first result. The only differences are the list and the id. The comment explaining that a missing id makes First throw InvalidOperationException sits on Delimeter alone, although the identical chain in CodePageName behaves the same way. A reader of CodePageName has to work that out independently.

I want one private generic method that takes the field by ref, assigns it and calls OnPropertyChanged, and one private static method that takes a list and an id and returns the text. The setters differ in type, int for three of them and bool for the other two, so a generic method covers them without boxing or overloads. Going through OnPropertyChanged rather than raising the event directly matters, because that method is protected and virtual: an override in a derived class must keep receiving every notification.

The tempting extra step is to skip the notification when the new value equals the old one, as helpers of this shape often do. I am deliberately not doing that. Today, assigning true to QuoteMarks on an instance where it is already true still raises the event, and ImportModel subscribes a handler to this event, so it probably reacts to such assignments. Suppressing them would be a behaviour change hidden inside a tidy-up. I state the rule in a comment on the helper so that nobody adds the check later by habit. I also keep passing the property names as string literals, since deriving them from the caller would need another import and gains little for five short lines.

For the lookup I keep the Where, Select, First chain as it stands instead of shortening it to First with a predicate. Both throw InvalidOperationException when nothing matches, but the message text can differ, and there is no reason to alter it here. The helper receives Separators or CodePages from the property that calls it, so those virtual properties are still the ones consulted, and an override that supplies another list still takes effect.

Two inputs make the equivalence concrete. Setting SkipLines to 3 currently stores 3 in _skipLines and then raises PropertyChanged with "SkipLines"; with the helper, the ref parameter writes 3 into that same field before the same call, so a handler that reads SkipLines during the event sees 3 either way. If SeparatorId is 7 and Separators holds no entry with Id 7, Delimeter throws InvalidOperationException from First at present, and it throws the same exception from the same chain afterwards, just one call deeper.

Nothing changes for callers. The export form assigns SeparatorId, CodePageId and QuoteMarks, and the export service reads Delimeter, CodePageName and QuoteMarks; all of those keep their names, types and results. The backing fields also keep their names and types, and the additions are private methods only, so the serialized shape of the object is not affected. The comment about the missing id moves to the lookup method, where it holds for both text properties.

A test should pin down the parts a later change could break quietly. For each of the five properties, one assignment should raise exactly one event carrying that property's name, with the new value already readable in the handler, and assigning the same value again should raise a second event. For the lookups, a derived class overriding Separators and CodePages with small lists can check that the matching text is returned, that the first of two entries sharing an id wins, and that an id absent from the list throws InvalidOperationException for both properties.

@@ -41,20 +41,14 @@
       {
         return _separatorId;
       }
-      set
-      {
-        _separatorId = value;
-        OnPropertyChanged("SeparatorId");
-      }
+      set { SetAndNotify(ref _separatorId, value, "SeparatorId"); }
     }
 
     public string Delimeter
     {
       get
       {
-        // Takes the first entry whose Id equals SeparatorId; if no entry has that id, First throws
-        // InvalidOperationException.
-        return Separators.Where(x => x.Id == SeparatorId).Select(p => p.Value).First();
+        return FindValue(Separators, SeparatorId);
       }
     }
 
@@ -64,18 +58,14 @@
       {
         return _codePageId;
       }
-      set
-      {
-        _codePageId = value;
-        OnPropertyChanged("CodePageId");
-      }
+      set { SetAndNotify(ref _codePageId, value, "CodePageId"); }
     }
 
     public string CodePageName
     {
       get
       {
-        return CodePages.Where(x => x.Id == CodePageId).Select(p => p.Value).First();
+        return FindValue(CodePages, CodePageId);
       }
     }
 
@@ -85,11 +75,7 @@
       {
         return _skipLines;
       }
-      set
-      {
-        _skipLines = value;
-        OnPropertyChanged("SkipLines");
-      }
+      set { SetAndNotify(ref _skipLines, value, "SkipLines"); }
     }
 
     public bool QuoteMarks
@@ -98,21 +84,13 @@
       {
         return _quoteMarks;
       }
-      set
-      {
-        _quoteMarks = value;
-        OnPropertyChanged("QuoteMarks");
-      }
+      set { SetAndNotify(ref _quoteMarks, value, "QuoteMarks"); }
     }
 
     public bool HasHeader
     {
       get { return _hasHeader; }
-      set
-      {
-        _hasHeader = value;
-        OnPropertyChanged("HasHeader");
-      }
+      set { SetAndNotify(ref _hasHeader, value, "HasHeader"); }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -123,5 +101,20 @@
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // Stores the value first, so handlers already see it, and notifies on every assignment, even
+    // when the new value equals the old one.
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    // Takes the first entry whose Id equals id; if no entry has that id, First throws
+    // InvalidOperationException.
+    private static string FindValue(List<DtoConstDefs> definitions, int id)
+    {
+      return definitions.Where(x => x.Id == id).Select(p => p.Value).First();
+    }
   }
 }
